IServiceAgreementSourceData puts the client's master data, the call parameters, the contract dates, the access token, the saving of booking periods and the opening of links into one contract. Code that needs only one of these, such as a token, still has to demand all of it, and every stand-in has to supply all of it, including disposal. It should be possible to depend on, and to implement, just one of these areas. Existing code that takes the full source data, and classes that implement it with public members, must keep compiling and behaving as they do today.

The interface is a single block today. It derives from IDisposable, opens a Properties region that starts with MandantNummer, and later closes that region to open a Services region that starts with AccessToken. The regions already admit that different things live here, but a region is only a folding aid. For the compiler there is one contract, and whoever wants any part of it has to ask for all of it.

The need shows on the consuming side. ServiceAgreementAutoCreate holds a field of this type and calls AccessToken on it, and WizardForm takes the same type and uses it for tokens and for SaveBuchungsperiode. A helper that only talks to a service and needs a token has no smaller type to ask for. Its signature therefore claims interest in Sachgebiete, Liefertermine and link opening, which tells a reader nothing about what it really uses.

The implementing side has the same trouble. The Quelldaten class in the tests implements the whole interface, with empty bodies for SaveBuchungsperiode and OpenStableLink. That is acceptable for a test that drives the whole wizard, but it is the minimum price for any test, even one that only wants a fixed token.

I therefore split the contract along the lines the members already follow. IServiceAgreementMandant takes the client's data up to Sachgebiete. IServiceAgreementQuelle takes the two parameters the wizard was called with. IServiceAgreementVertrag takes the start period and the delivery dates. The three services each get their own type: IServiceAgreementTokenSource, IServiceAgreementBuchungsperiodeWriter and IServiceAgreementLinkOpener. IServiceAgreementSourceData stays as the sum of these plus IDisposable.

Frames and IsBatchProcess stay directly on the full interface. Frames is the state of the overview and IsBatchProcess describes how the wizard runs, so neither belongs to the client, the call parameters, the contract or a single service. Giving each its own one-property interface would be splitting for its own sake. IsBatchProcess also sits among the services today although it is a property, and next to Frames it is in a better place.

I considered one interface for all services, which is what the present Services region suggests. It would leave the most obvious case half solved, because a token consumer would still have to accept saving and link opening. The three methods share no data: one returns a string, one takes a Frame, one takes a link. Separate types cost a few lines each and let a class ask for two of them when it needs two.

The other route would be to leave the interface alone and pass a Func of string wherever a token is needed. That works for AccessToken but loses its comment, which warns that each call may return a different token and that the result should not be cached for longer than one use. With a named interface the warning travels with the type. It also offers nothing for the groups of properties, where several values belong together.

Compatibility rests on how C# treats inherited interface members. A class that declares IServiceAgreementSourceData and has public members satisfies the base interfaces with those same members, so MandantQuelldaten and the test class need no new code. Calls through a variable of the full type, such as SaveBuchungsperiode on the field in WizardForm, still bind, because lookup includes the base interfaces. No member name occurs in two of the new types, so no call becomes ambiguous. The new types have to be public, since a public interface may not derive from a less accessible one.

Two usages would notice the difference. An explicit implementation written as IServiceAgreementSourceData.AccessToken would no longer compile, because the member is now declared on the base type. Reflection that asks the full interface type for its own properties would no longer find, say, MandantNummer there. The implementers I know of declare the methods publicly, and reflection over this interface is probably not used, but a search for both is worth doing, along with a check that none of the new names is already taken in the namespace. Anything compiled separately against the interface has to be rebuilt.

As an example, take a stub whose AccessToken returns "abc". Under the present lines, a class that declares the interface with only that method is rejected by the compiler, which asks for MandantNummer, Quelle, Frames, Dispose and the rest. Under the new lines the same class declares IServiceAgreementTokenSource and is complete, and a consumer typed to that interface receives "abc". A consumer that is handed a full source data object gets whatever that object's AccessToken returns, exactly as before, since the full type converts implicitly to the token type.

I leave the existing consumers as they are. Narrowing the field in ServiceAgreementAutoCreate may be a sensible next step, but whether it needs more than the token still has to be checked there. IDisposable stays only on the full interface on purpose: something that merely borrows a token should not look as if it owned the source and were responsible for disposing it. The member comments move along unchanged, and the comment on the full interface now points to the narrower types. The regions go, because the type boundaries take over their job.

The compiler does most of the checking here: if the existing implementers and WizardForm build untouched, the main promise holds. A small test can pin the rest by assigning one full Quelldaten object to each narrow type and confirming that a value set through the full interface, for instance StartperiodeMonat of 4, is read as 4 through IServiceAgreementVertrag. A second one should implement only the token interface and hand it to code typed that way, so that nobody later adds an unrelated member there without noticing.

@@ -4,12 +4,34 @@
 namespace Common.App.Kanzlei.CPMWizardServiceAgreements
 {
     /// <summary>
-    /// Interface to the sourcedata wich is needed for the service catalog wizard view
+    /// Interface to the sourcedata wich is needed for the service catalog wizard view.
+    /// Combines the narrower interfaces below. Code that needs only one part should ask for that part.
     /// </summary>
-    public interface IServiceAgreementSourceData : IDisposable
+    public interface IServiceAgreementSourceData :
+        IServiceAgreementMandant,
+        IServiceAgreementQuelle,
+        IServiceAgreementVertrag,
+        IServiceAgreementTokenSource,
+        IServiceAgreementBuchungsperiodeWriter,
+        IServiceAgreementLinkOpener,
+        IDisposable
     {
-        #region Properties
+        /// <summary>
+        /// Frames in der Übersicht
+        /// </summary>
+        List<Frame> Frames { get; set; }
 
+        /// <summary>
+        /// Set when the wizard runs without user interaction.
+        /// </summary>
+        bool IsBatchProcess { get; set; }
+    }
+
+    /// <summary>
+    /// Der Mandant, für den der Wizard läuft, und seine erlaubten Sachgebiete
+    /// </summary>
+    public interface IServiceAgreementMandant
+    {
         /// <summary>
         /// Mandantnummer
         /// </summary>
@@ -34,7 +56,13 @@
         /// Erlaubte Sachgebiete für den Mandant
         /// </summary>
         List<EnumsWizard.Sachgebiet> Sachgebiete { get; set; }
+    }
 
+    /// <summary>
+    /// Die Parameter, mit denen der Wizard aufgerufen wurde
+    /// </summary>
+    public interface IServiceAgreementQuelle
+    {
         /// <summary>
         /// Mit welchem Parameter wurde WelcomepageUrl aufgerufen? -> normale Stable Page
         /// </summary>
@@ -44,7 +72,13 @@
         /// Mit welchem Parameter wurde BuchungAssistantUrl aufgerufen? -> CPM2?
         /// </summary>
         string Quelle { get; set; }
+    }
 
+    /// <summary>
+    /// Startperiode und Liefertermine aus den Dienstleistungsverträgen des Mandanten
+    /// </summary>
+    public interface IServiceAgreementVertrag
+    {
         /// <summary>
         /// Die Startperiode des zuletzt abgeschlossenen Dienstleistungsvertrages, als Monatswert
         /// </summary>
@@ -74,36 +108,39 @@
         /// Liefertermin Zusatz Mandant des aktuellen Dienstleistungsvertrags
         /// </summary>
         string CaptionZusatzLieferterminMandant { get; set; }
+    }
 
-        /// <summary>
-        /// Frames in der Übersicht
-        /// </summary>
-        List<Frame> Frames { get; set; }
-
-        #endregion
-        #region Services
-
+    /// <summary>
+    /// Supplies the access token for service calls
+    /// </summary>
+    public interface IServiceAgreementTokenSource
+    {
         /// <summary>
         /// Called on demand, so each call may return a different token. Callers should not cache
         /// the result for longer than one use.
         /// </summary>
         string AccessToken();
+    }
 
+    /// <summary>
+    /// Saves booking periods chosen in the wizard
+    /// </summary>
+    public interface IServiceAgreementBuchungsperiodeWriter
+    {
         /// <summary>
         /// Persists the booking period for one frame. Frame.Buchungsperiode may be null.
         /// </summary>
         void SaveBuchungsperiode(Frame frame);
+    }
 
-        /// <summary>
-        /// Set when the wizard runs without user interaction.
-        /// </summary>
-        bool IsBatchProcess { get; set; }
-
+    /// <summary>
+    /// Opens links on behalf of the wizard
+    /// </summary>
+    public interface IServiceAgreementLinkOpener
+    {
         /// <summary>
         /// Opens the given link outside the wizard.
         /// </summary>
         void OpenStableLink(string link);
-
-        #endregion
     }
 }
